Creating a water valve always starts from a page that ignores where the user came from. Somebody who already has the valve's position, for instance from a map, must copy each coordinate by hand, and a mistyped digit puts the asset in the wrong place. The create page should accept an optional position in its address, as XCoordinate, YCoordinate and ZCoordinate, and open with those values in the coordinate boxes. X and Y only count as a pair, Z is optional, unusable numbers are ignored, and anything the user has since typed must survive a postback.

Page_Load is wired up in InitializeComponent, but its body is empty, and its remarks are still the template text inviting somebody to put logic there. So the code of this page reads nothing from the request. If a link carries a position, the page opens exactly as it does without one, and the user has to type the coordinates. That is the whole cause: the hook exists and runs, and nothing happens in it.

The information belongs in the query string because the page is reached by address. The water valve applet hands out a path ending in CreateWaterValveAsset.aspx, and a test checks the end of the absolute path. A query string is not part of the absolute path, so both keep working as they are. An address with no position has to behave as it does today, which means that a missing value leads to no assignment at all, not to an empty string being written into a box.

The names become something outside pages have to spell, so I want them in one place and unlikely to need explaining. XCoordinate, YCoordinate and ZCoordinate match the boxes they fill, EBXCoordinate, EBYCoordinate and EBZCoordinate, without the control prefix. I hold them as private constants next to the control declarations and state them in the class summary, which today only says "Summary description for CreateWaterValveAsset" and helps nobody who wants to link here.

Timing matters more than it seems. On a postback, ASP.NET restores the posted values before Load fires, and the form probably posts back to the same address, query string included. If the page filled the boxes on every load, a user who corrected X from 1250.50 to 1260 would see 1250.50 come back on the next round trip and might save it. Filling only when IsPostBack is false makes the link a starting value, and the user's typing wins from then on.

A lone X or a lone Y is not a position. Filling one box and leaving the other blank would look half finished, and a user could easily miss the gap. I therefore read both before touching any box and return if either is unusable. Z is different: a plan position without a height is still useful, so a missing or bad Z leaves only its own box alone. A Z without a valid X and Y is ignored too, since a height alone places nothing.

For reading the numbers I could copy the raw text straight into the boxes, but then any text in the address would land in a numeric field. Parsing is the better gate. I choose decimal over double for two reasons: double parsing accepts NaN under the invariant culture, which is no coordinate, and decimal keeps the digits as sent, including trailing zeros. A value such as 1250.50 stays 1250.50 and never turns into exponent notation.

The culture needs care on both sides. An address should mean the same for every user, so it is read with the invariant culture and a point as the decimal separator. The box is for a person, and its text is probably read back under the current culture, so I write it with CultureInfo.CurrentCulture. I also leave thousands separators out of the allowed styles. With them allowed, 12,5 would be read as 125, a wrong place that looks perfectly valid; without them it is rejected. The same rule handles a repeated key, because ASP.NET joins repeated values with a comma, so XCoordinate given as 1 and again as 2 arrives as 1,2 and is refused.

Take an address ending in ?XCoordinate=1250.50&YCoordinate=-310.25. Today Page_Load does nothing with it. With the new code, a first request under an English culture puts 1250.50 and -310.25 in the X and Y boxes and leaves Z untouched; under a German culture the same link shows 1250,50 and -310,25. Now take ?XCoordinate=1250.50&YCoordinate=north. Y does not parse, so no box is written and the page opens as it does at present.

Two things still have to be checked against the rest of the program. I assign Text on EditBox, which I take to be its ordinary text property, as on other web text controls. The page also probably gets its data through binding in its base class or navigation bar; if that binding writes to the boxes after Load on a first request, it could overwrite the prefilled values, and the call would need to move later. I do not expect it for a page that creates a new record, but it deserves a look in a browser.

Tests should pin down the first request with a full pair, a pair plus Z, X alone, Z alone, a value with a comma, and no query string at all. One more should post back with a changed X on an address that still carries the old one, and confirm that the typed value stays. Running the first case under a culture with a decimal comma guards the split between reading and writing.

@@ -1,6 +1,7 @@
 namespace Welririx.AssetManagement.Water
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -20,7 +21,9 @@
 	using Welririx.Data.Terrain.Trace.LinearEvent;
 	
 	/// <summary>
-	///	Summary description for CreateWaterValveAsset.
+	///	Page for creating a water valve asset. The address may carry the position of
+	///	the new valve in the optional query string values XCoordinate, YCoordinate
+	///	and ZCoordinate, written with a point as the decimal separator.
 	/// </summary>
 	public class CreateWaterValveAsset : Welririx.UI.Web.Controls.Page
 	{
@@ -45,6 +48,11 @@
 		protected Welririx.UI.Web.Controls.EditBox EBPosition;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
+		// Names of the optional query string values that give the valve's position.
+		private const string XCoordinateKey = "XCoordinate";
+		private const string YCoordinateKey = "YCoordinate";
+		private const string ZCoordinateKey = "ZCoordinate";
+
 		#endregion
 		
 		#region Events
@@ -53,8 +61,8 @@
 		///		This event method executes when the web Page has been loaded.
 		/// </summary>
 		/// <remarks>
-		///		Add any logic to this event method here that you want to have execute when
-		///		the Page is loaded.
+		///		The position is taken from the query string on the first request only, so
+		///		that a postback keeps what the user has typed.
 		///	</remarks>
 		/// <param name="sender">
 		///		The source of the event.
@@ -63,8 +71,11 @@
 		///		Event arguments passed to this event method.
 		///	</param>
 		private void Page_Load(object sender, System.EventArgs e)
-		{			
-
+		{
+			if (!IsPostBack)
+			{
+				FillCoordinatesFromQueryString();
+			}
 		}
 		#endregion
 
@@ -87,5 +98,47 @@
             this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		#region Position
+
+		/// <summary>
+		///		Fills the coordinate boxes from the query string.
+		/// </summary>
+		/// <remarks>
+		///		X and Y are used together or not at all. Z is optional, and is ignored
+		///		without a usable X and Y.
+		///	</remarks>
+		private void FillCoordinatesFromQueryString()
+		{
+			decimal x;
+			decimal y;
+			decimal z;
+
+			if (!TryReadCoordinate(XCoordinateKey, out x) || !TryReadCoordinate(YCoordinateKey, out y))
+			{
+				return;
+			}
+
+			EBXCoordinate.Text = x.ToString(CultureInfo.CurrentCulture);
+			EBYCoordinate.Text = y.ToString(CultureInfo.CurrentCulture);
+
+			if (TryReadCoordinate(ZCoordinateKey, out z))
+			{
+				EBZCoordinate.Text = z.ToString(CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		///		Reads one coordinate from the query string. Thousands separators are not
+		///		accepted, so that "12,5" is refused instead of being read as 125.
+		/// </summary>
+		private bool TryReadCoordinate(string key, out decimal coordinate)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(Request.QueryString[key], styles, CultureInfo.InvariantCulture, out coordinate);
+		}
+		#endregion
 	}
 }
